The car's trip repeats the same "set a destination, then wait for arrival" sequence for each of its three stops, and the arrival test is buried in nested conditions. Changing how a leg works means making the same change three times. The route should be stated once as an ordered list of stops, and the arrival rule should read as one condition. Stops, order, timing and driving state must stay the same.

Driving raises isDriving, then spells out three legs by hand: it sends navAgent to firstPosition, polls IsReached once a second, and repeats that for secondPosition and parkPosition. The legs differ only in the target object. The comment about the one-second polling sits on the first leg although it applies to all three, and anyone who adjusts the interval has to find every copy. IsReached has a milder form of the same trouble: three nested ifs and two returns express what the comment above them already says in one sentence.

I put the three stops into a local array in travel order and loop over it, with one SetDestination and one polling loop in the body. The obvious alternative is a separate coroutine per leg that Driving yields on. I avoid it because handing control to a nested coroutine and back could shift when the next leg starts, possibly by a frame, and the promise here is that timing does not move. With a plain foreach inside the same iterator, the next SetDestination runs in the same step in which IsReached returns true, just as it does now. I also leave the three serialized fields alone: merging them into a serialized array would be tidier, but scenes or prefabs probably hold values under the current names and would lose them.

For IsReached I join the conditions with && in the existing order, so remainingDistance is still read only once pathPending is false. I keep the <= comparison as it stands instead of inverting it into early exits. Take a computed path with remainingDistance 0.3, stoppingDistance 0.5, hasPath true and zero velocity: the nested ifs return true, and so does the single expression. With the same distances and a velocity whose sqrMagnitude is 0.04, the innermost if fails and the method falls through to false; the new expression is false too, because neither side of the || holds.

One small difference is worth knowing. The array captures the three object references when the trip begins, whereas today each field is read when its leg starts. Swapping a field to another object in the inspector during a trip would therefore no longer affect that trip. The position itself is still read from the transform at the start of each leg, so a stop that moves before its leg begins is handled as before. An unassigned stop also still fails only when its own leg is reached, and isDriving stays raised in that case, as it does now.

A play mode test should pin down that the destinations are set in the order firstPosition, secondPosition, parkPosition, that IsDriving is true from the start and drops only after arrival at parkPosition, and that a car within stoppingDistance but still rolling on a path does not count as arrived. Those checks should hold equally against the present code, which is what makes them useful for a change meant to preserve behaviour.

@@ -48,22 +48,16 @@
         IEnumerator Driving()
         {
             isDriving = true;
-            navAgent.SetDestination(firstPosition.transform.position);
-            // Arrival is checked once a second, so the next leg can start up to a second after the
-            // car stops.
-            while (!IsReached())
+            GameObject[] route = { firstPosition, secondPosition, parkPosition };
+            foreach (GameObject stop in route)
             {
-                yield return new WaitForSeconds(1);
-            }
-            navAgent.SetDestination(secondPosition.transform.position);
-            while (!IsReached())
-            {
-                yield return new WaitForSeconds(1);
-            }
-            navAgent.SetDestination(parkPosition.transform.position);
-            while (!IsReached())
-            {
-                yield return new WaitForSeconds(1);
+                navAgent.SetDestination(stop.transform.position);
+                // Arrival is checked once a second, so the next leg can start up to a second after
+                // the car stops.
+                while (!IsReached())
+                {
+                    yield return new WaitForSeconds(1);
+                }
             }
             isDriving = false;
         }
@@ -80,17 +74,9 @@
             // The car counts as arrived when the path is computed, the remaining distance is
             // within stoppingDistance, and the agent either has no path left or has stopped
             // moving.
-            if (!navAgent.pathPending)
-            {
-                if (navAgent.remainingDistance <= navAgent.stoppingDistance)
-                {
-                    if (!navAgent.hasPath || navAgent.velocity.sqrMagnitude == 0f)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return !navAgent.pathPending
+                && navAgent.remainingDistance <= navAgent.stoppingDistance
+                && (!navAgent.hasPath || navAgent.velocity.sqrMagnitude == 0f);
         }
     }
 }
